IdentityMetaParser can only hand back plain JSON scalars. If a metadata value is an object or an array, it throws an ArgumentException, so a key holding a list of tags or a small settings block needs its own parser even when nobody wants any interpretation of it. Let whoever registers the parser choose to accept nested values. They should then come back as ordinary dictionaries and lists, with the contents at every depth converted the way top-level values are. Parsers constructed as they are today must keep rejecting objects and arrays with the same exceptions.

The class summary describes the present contract: a JSON scalar comes back as a plain bool, string, int or float, and objects and arrays are rejected. The rejection is two type checks in ParseMeta, one for ProxyObject and one for ProxyArray, and each does nothing but throw an ArgumentException. For a parser whose job is to pass a value through without interpreting it, that is an odd place to stop. A list of strings needs no more interpretation than a single string does, yet there is no way to get one through this class.

The obvious remedy is to drop both throws and always convert. I don't want that, because the rejection has some value for existing users. The response parser factory registers this class for "visible", "hide_on_install", "min_app_version" and "max_app_version", all of which read like scalar settings. If the server ever sent an array for one of those, an exception at parse time is more useful than a List that travels on and probably fails at some cast far away. So accepting nested values has to be a choice made at registration, with rejection as the default.

That leads to a second constructor taking the id list and a bool. The existing constructor keeps its signature and chains to the new one with false, so the factory line compiles unchanged and gets the same behaviour. I prefer this to a separate subclass for nested values, because a subclass would have to override ParseMeta to get ahead of the two throws, and the handling of objects and arrays would then be split over two classes. I also prefer two explicit constructors to one with an optional parameter, since the one-argument constructor then still exists for code that was compiled against it.

For the result types I go with Dictionary<string, object> and List<object>. Returning the ProxyObject or ProxyArray itself would be less work, but it would leak TinyJSON types to consumers, while the summary promises plain values. Object-typed containers are the honest choice because JSON permits mixed entries: a single array may hold a string, a bool and another array. Guessing a narrower element type from the contents would make the return type depend on the data, which is worse for whoever casts the result.

The contents go through ParseMeta again, one call per member or element. That is what gives nested scalars the same conversions as top-level ones, including whatever it decides between int and float, without a second copy of those rules. It also makes depth fall out naturally, since an array inside an object meets the same check on the same instance, with the same flag. ParseMeta is an override in a class that is not sealed, so a subclass that customises it would see nested entries as well, which seems right to me.

Take the value {"beta": true, "tags": ["new", "sale"]}. Today it hits the first check and throws with the text "ProxyObject cannot be parsed with IdentityMetaParser". With nested values accepted, it returns a dictionary in which "beta" maps to the bool true and "tags" maps to a List<object> holding "new" and "sale" in that order. With the one-argument constructor the same input still throws the same message, and a bare ["new", "sale"] still throws "ProxyArray cannot be parsed with IdentityMetaParser".

Some edges are worth thinking through. An empty object or array gives an empty container and not null, because the container is created before the loop starts. Null entries inside an array are handed to ParseMeta like any other entry, so they should come out as null and keep their position; I expect that to hold, but a test should confirm it. Key names are copied as they are. The loops rely on ProxyObject enumerating string and Variant pairs and on ProxyArray enumerating Variants, which is how TinyJSON presents them as far as I know; the bundled copy still has to be checked for that.

The class summary becomes false once nesting is possible, so it has to state both modes and name the container types a consumer should cast to. The two exception messages stay exactly as they are, since they now describe the default mode and something may depend on their text. The factory needs no change; a future registration that wants nested values simply passes true.

Tests should pin both modes. With the default constructor, an object and an array each throw ArgumentException, and scalars convert as before. With nesting accepted, I would check the example above, an array of mixed scalars for type and order, an array within an array, empty containers, and a null element. One more case should compare a number parsed at the top level with the same number inside an array and require the same runtime type, because sharing those rules is the main reason for going back through ParseMeta.

@@ -7,13 +7,24 @@
 namespace Brimenex.Content.Core.Parser
 {
     /// <summary>
-    /// Returns a JSON scalar as a plain bool, string, int or float; objects and arrays are
-    /// rejected.
+    /// Returns a JSON scalar as a plain bool, string, int or float. Objects and arrays are
+    /// rejected unless the parser is constructed to accept nested values. They are then
+    /// returned as Dictionary&lt;string, object&gt; and List&lt;object&gt;, with all of their
+    /// contents converted by the same rules.
     /// </summary>
     public class IdentityMetaParser : AbstractMetaParser
     {
+        private readonly bool allowNested;
+
+        // _allowNested: true converts objects and arrays, false rejects them.
+        public IdentityMetaParser(List<string> _metaIds, bool _allowNested)
+            : base(_metaIds)
+            {
+                allowNested = _allowNested;
+            }
+
         public IdentityMetaParser(List<string> _metaIds)
-            : base(_metaIds)
+            : this(_metaIds, false)
             {
                 
             }
@@ -29,11 +40,21 @@
 
             if (_jsonObj is ProxyObject)
             {
+                if (allowNested)
+                {
+                    return ParseObject((ProxyObject)_jsonObj);
+                }
+
                 throw new ArgumentException("ProxyObject cannot be parsed with IdentityMetaParser");
             }
 
             if (_jsonObj is ProxyArray)
             {
+                if (allowNested)
+                {
+                    return ParseArray((ProxyArray)_jsonObj);
+                }
+
                 throw new ArgumentException("ProxyArray cannot be parsed with IdentityMetaParser");
             }
 
@@ -75,5 +96,30 @@
                 return valueAsFloat;
             }
         }
+
+        // every member goes through ParseMeta again, so that nested values
+        // follow the same rules as top-level ones, at any depth.
+        private Dictionary<string, object> ParseObject(ProxyObject _object)
+        {
+            Dictionary<string, object> result = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, Variant> member in _object)
+            {
+                result[member.Key] = ParseMeta(member.Value);
+            }
+
+            return result;
+        }
+
+        // same as ParseObject, but for the elements of an array, in their order.
+        private List<object> ParseArray(ProxyArray _array)
+        {
+            List<object> result = new List<object>();
+            foreach (Variant element in _array)
+            {
+                result.Add(ParseMeta(element));
+            }
+
+            return result;
+        }
     }
 }
